Reading a whole loan through the loan repository takes a separate call for each kind of related row, and the store needs a further lookup with an id taken from the header. Every caller that wants the full picture has to know that list and keep it current. We want one read by header id that returns the header, its related rows, its public id and its store together, and fails clearly when the loan does not exist. Existing callers and implementers must keep working unchanged.

The repository exposes a loan as separate pieces. GetPaymentSchedule, GetLoanDraws, GetLoanFees and GetLoanFeeOverrideLogs each take a transHeaderId and return one array, and the comment at the top names advance, title, check, items and autopay as further related rows. Nothing ties them together, so code that needs the whole loan has to make each call itself. The store is more awkward, because its id is only known once the header has been read. The loan funding workflow already does a small version of this: it reads the header, then the public loan id, then the store from the header's StoreId.

The cost is less in the number of calls than in the knowledge each caller carries. If one screen or export forgets the fee override logs, nothing tells it so. The interface is the place that knows which reads belong to a loan header, so it should also own the list. I want a single method, GetWithRelatedRows, that returns a LoanWithRelatedRows record with one named member per part.

A plain abstract member would force every implementation to change at once, and at least one other registered implementation exists. I therefore give the method a body in the interface, built only from reads the interface already declares. Existing implementations keep compiling, and a class that can load everything in one query may supply its own version later. This needs a language version and runtime with default interface members, which the project probably has, but that should be checked. One consequence is that the method is reachable through ILoanRepository and not through a variable of the concrete class type. Extending TransactionHeader with these collections would be the other route, but Save takes that same type, and mixing read-only extras into what gets saved invites confusion.

For an example, take header 42 with StoreId 7. Today a caller runs Get(42), GetStore(7), GetLoanFees(42) and so on, and assembles the results by hand. With the new method, GetWithRelatedRows(42) makes those same calls and hands back Header, Store, Fees and the rest. For id 99 with no header, assuming Get returns null in that case, today's sequence breaks with a null reference when StoreId is read. The new method throws a KeyNotFoundException saying "No transaction header found for id 99." before any related read starts.

Parts other than the header are passed through untouched. A loan without a title or an active autopay probably yields null for that part, and I do not want to invent a different meaning here, so the record holds whatever the single read returns. The reads also remain separate, so a fee written halfway through may appear in one part and not be reflected in another. The comment on the method says this, so nobody mistakes the result for a consistent snapshot.

A test should use a small fake implementation that returns a distinct object from each read, and check that every member of the record is the matching object. That catches swapped arguments, although most parts have different types and the compiler already guards those. It should also check that GetStore receives the header's StoreId and not the header id, and that a missing header throws without any other read being made.

@@ -1,8 +1,8 @@
 /*
  * Declares reads and writes around a loan's transaction header, keyed mostly by transHeaderId.
  * These cover the header's related rows, such as advance, title, check, items, schedule, draws,
- * fees and autopay. The interface also handles the company's disbursement queue and its additional
- * balance types.
+ * fees and autopay, read one kind at a time or all together. The interface also handles the
+ * company's disbursement queue and its additional balance types.
  */
 using Zenlaria.Shared.Api.Models.Loan;
 
@@ -32,6 +32,30 @@
 		LoanDraw[] GetLoanDraws(uint transHeaderId);
 		LoanFee[] GetLoanFees(uint transHeaderId);
 		LoanFeeLog[] GetLoanFeeOverrideLogs(uint transHeaderId);
+		/// <summary>
+		/// Reads the header with its related rows, public id and store. Each part is what its own
+		/// method returns, and the parts are separate reads, not one consistent snapshot.
+		/// Throws KeyNotFoundException when there is no such header.
+		/// </summary>
+		LoanWithRelatedRows GetWithRelatedRows(uint transHeaderId)
+		{
+			TransactionHeader header = Get(transHeaderId)
+				?? throw new KeyNotFoundException($"No transaction header found for id {transHeaderId}.");
+			return new LoanWithRelatedRows(
+				header,
+				GetPublicLoanId(transHeaderId),
+				GetStore(header.StoreId),
+				GetBorrowersFromTransHdrId(transHeaderId),
+				GetTransactionAdvance(transHeaderId),
+				GetTransactionTitle(transHeaderId),
+				GetTransactionCheck(transHeaderId),
+				GetTransactionItems(transHeaderId),
+				GetPaymentSchedule(transHeaderId),
+				GetLoanDraws(transHeaderId),
+				GetLoanFees(transHeaderId),
+				GetLoanFeeOverrideLogs(transHeaderId),
+				GetActiveLoanAutopay(transHeaderId));
+		}
 		DisbursementQueueItem[] GetDisbusementQueue(uint companyId);
 		/// <summary>
 		/// This overload narrows the queue to the given funding queue ids, the same kind of ids
@@ -52,4 +76,22 @@
 		IEnumerable<AdditionalBalanceType> GetAdditionalBalanceTypes(uint companyId);
 		uint GetFundingQueueStatusByLoanId(uint hdrId);
 	}
+
+	/// <summary>
+	/// A loan's transaction header together with the rows kept around it.
+	/// </summary>
+	public sealed record LoanWithRelatedRows(
+		TransactionHeader Header,
+		string PublicLoanId,
+		Store Store,
+		List<BorrowerInfo> Borrowers,
+		TransactionAdvance Advance,
+		TransactionTitle Title,
+		TransactionCheck Check,
+		TransactionItem[] Items,
+		LoanPaymentSchedule[] PaymentSchedule,
+		LoanDraw[] Draws,
+		LoanFee[] Fees,
+		LoanFeeLog[] FeeOverrideLogs,
+		LoanAutopay ActiveAutopay);
 }
